The optometrist query always returns every optometrist, including those flagged INACTIVE. For each one it also returns every appointment adjustment, including adjustments flagged INACTIVE. A caller that only wants people it can still book, such as an appointment screen, has to filter the results itself. Inactive staff and their stale adjustments still travel over the wire and still get processed. I'd like the query to offer a way to leave out inactive optometrists and inactive adjustments, done in the database. Existing callers must keep getting the full set, unchanged.

Right now GetOptometristsData builds one IQueryable over db.USERS. It keeps rows where USER_TYPE is 1, orders them by ID and projects each into an OptometristsModel. The model nests three subqueries: setups and adjusts matched on IDENTIFIER, and durations matched on ID. Nothing in the query looks at a user's INACTIVE column except the projection, which reads it as `u.INACTIVE ?? false`. The adjust subquery likewise only copies `uaa.INACTIVE ?? false` into the model. So an inactive optometrist comes back as a full row with INACTIVE true. An active optometrist with a hundred retired adjustments carries all hundred of them.

A client can filter on INACTIVE through OData for the top-level list. It cannot reach into APP_ADJUSTS the same way without $filter-on-collection gymnastics that the model may not even expose. The adjustments are the part most likely to pile up, because they are dated one-off changes to a schedule. That makes the query itself the natural place for the option. The query already knows how to read the nullable flag consistently.

I'll add an optional parameter, `bool includeInactive = true`. The default matters. GetOptometrists() returns GetOptometristsData() directly and Get(key) narrows it by ID. ExaminationsController.GetOptometrist() creates a controller, calls GetOptometristsData() with no arguments and filters on IDENTIFIER. All of those must keep getting exactly what they get today, including an inactive optometrist looked up by identifier. With true as the default, none of them compile differently or see different rows.

I could build the query in steps instead: start from db.USERS, branch in C# with `if (!includeInactive)`, and add a Where. That works for the outer level, but the adjust subquery sits inside the projection expression, where there is no place for a C# branch. I would have to hoist a pre-filtered adjust queryable into a local and reference it inside the tree. That relies on the provider inlining captured IQueryable values, and I'd rather not depend on it. Writing `includeInactive || !(u.INACTIVE ?? false)` directly in the expression keeps the single tree. The bool becomes a SQL parameter, the OR short-circuits in the database, and OData options and the key filter still compose on top of it.

I'll reuse the exact `?? false` reading that the projection already uses, so "active" means the same thing in the filter as in the output. A null INACTIVE counts as active and is kept. Writing `u.INACTIVE != true` would give the same result, but mirroring the projection makes it obvious the two agree. The user filter goes in a second `where` right after `where u.USER_TYPE == 1` and before `orderby u.ID`, so ordering is untouched. The adjust filter is a second `.Where` after the IDENTIFIER match and before `.OrderBy(uaa => uaa.ID)`, so adjusts stay ordered by ID.

USER_APPSETUP and USER_APPTYPE_DUR have no INACTIVE column in this projection. Setups only have the per-day MONACTIVE through SUNACTIVE flags. Durations have no flag at all. I won't invent a meaning for "inactive setup" from the day flags. A setup with every day switched off is still the configured week for that branch, and dropping it would lose information a client may edit. Those two lists stay unfiltered whatever the parameter says. I'll put a short comment at each so nobody expects otherwise.

Some comments need mending or extending. The summary needs a param tag explaining both levels of filtering and the null-as-active rule. The block above the query should say the flag is applied in the database as part of the same tree. The projection comment about nullable flags reading as false is still true, but it gains a consequence worth stating. With includeInactive false, every INACTIVE in the result, the user's and each adjustment's, is false. A client should not read meaning into that column then.

Here is an example. Take optometrists A with INACTIVE null, B with INACTIVE true, and C with INACTIVE false. A has adjustments 5 with INACTIVE true and 7 with INACTIVE null. Under the present lines, and with the default under the new lines, the result is A, B, C in ID order with INACTIVE false, true, false, and A's APP_ADJUSTS holds 5 and 7. With includeInactive false, the result is A and C. A's APP_ADJUSTS holds only 7, and its INACTIVE reads false. A's setups and durations are identical in both cases.

There is one edge case for future callers. If someone passes false and then narrows by key or identifier to an inactive optometrist, the SingleResult is empty. That is what the option asks for, and the default path used today is unaffected. The same goes for an active optometrist whose adjustments are all inactive: they get an empty APP_ADJUSTS list rather than null. This matches the existing "empty lists rather than null" behaviour the comment already promises.

Tests should check several things. The default returns inactive users and inactive adjustments with their flags as stored-then-coalesced. False drops users with INACTIVE true but keeps both null and false. False drops adjustments with INACTIVE true but keeps null. Ordering by ID holds at both levels under both settings. Setups and durations are identical under both settings. A test should also confirm that an OData $filter or Get(key) applied on top of the false setting still yields a single SQL query and the intersected result.

I'm keeping the name and signature compatible. It is still internal, still returns IQueryable<OptometristsModel>, and the only new thing is the optional parameter. Nothing about the model, the authentication note or the matching keys changes.

@@ -10,21 +10,32 @@
         /// Does not authenticate: its callers, GetOptometrists() and ExaminationsController.GetOptometrist(),
         /// authenticate with "011" before calling it.
         /// </summary>
-        internal IQueryable<OptometristsModel> GetOptometristsData()
+        /// <param name="includeInactive">
+        /// True (the default) returns every optometrist and every appointment adjustment.
+        /// False leaves out optometrists whose INACTIVE flag is set and, for the optometrists
+        /// that remain, adjustments whose INACTIVE flag is set. A null flag counts as active,
+        /// the same way it reads in the returned model.
+        /// </param>
+        internal IQueryable<OptometristsModel> GetOptometristsData(bool includeInactive = true)
         {
             // Optometrists come back ordered by ID, and each nested list is also ordered by ID.
             // The whole tree stays one IQueryable, so OData query options and Get(key)'s ID filter
             // are added to it before it runs. APP_SETUPS and APP_ADJUSTS match the user on
             // IDENTIFIER, while APP_TYPE_DURATIONS matches on ID.
+            // includeInactive is written into the expression rather than branched on in C#, so
+            // the tree stays whole and the flag becomes a query parameter that the database
+            // applies together with the caller's own filters.
             return from u in db.USERS
                    where u.USER_TYPE == 1
+                   where includeInactive || !(u.INACTIVE ?? false)
                    orderby u.ID
                    select new OptometristsModel
                    {
                        // Nullable flags read as false, and missing durations or appointment types
                        // read as 0, so a client cannot tell a null column from an explicit false
                        // or 0. A user with no setup, adjust or duration rows gets empty lists
-                       // rather than null.
+                       // rather than null. When includeInactive is false, every INACTIVE in the
+                       // result, the user's and each adjustment's, is therefore false.
                        ID = u.ID,
                        DATE_ADDED = u.DATE_ADDED,
                        DATE_EDITED = u.DATE_EDITED,
@@ -37,6 +48,8 @@
                        USE_APPBOOK = u.USEAPPBOOK ?? false,
                        PROVIDER_NO = u.PROVIDERNO,
                        IS_ROAMING_USER = u.ROAMING_USER ?? false,
+                       // Setups have no INACTIVE column, only the per-day *ACTIVE flags, so
+                       // includeInactive does not trim them; they come back as they stand.
                        APP_SETUPS = db.USER_APPSETUP
                            .Where(uas => uas.USER_IDENTIFIER == u.IDENTIFIER)
                            .OrderBy(uas => uas.ID)
@@ -70,8 +83,11 @@
                                SUNFIN = uas.SUNFIN,
                                SUNACTIVE = uas.SUNACTIVE ?? false
                            }),
+                       // Inactive adjustments are dropped only when includeInactive is false,
+                       // reading a null flag as active just as the projection below does.
                        APP_ADJUSTS = db.USER_APP_ADJUST
                            .Where(uaa => uaa.USER_IDENTIFIER == u.IDENTIFIER)
+                           .Where(uaa => includeInactive || !(uaa.INACTIVE ?? false))
                            .OrderBy(uaa => uaa.ID)
                            .Select(uaa => new OptometristAppAdjustsModel
                            {
@@ -85,6 +101,7 @@
                                INACTIVE = uaa.INACTIVE ?? false
                            }),
                        // USER_APPTYPE_DUR.USERID is the model's FK to USERS.ID (FK_USER_APPTYPE_DUR_USER)
+                       // Durations carry no INACTIVE flag, so includeInactive leaves them untouched.
                        APP_TYPE_DURATIONS = db.USER_APPTYPE_DUR
                            .Where(uad => uad.USERID == u.ID)
                            .OrderBy(uad => uad.ID)
